Mail links that carry a prepared subject or body open a compose window with only the recipient filled in, so the user has to retype text the page already supplied. The subject and body given in a mailto link should appear in the new message.

The mail handling takes the text after "mailto:", splits it at the question mark and keeps only the first piece as the recipient. The EmailMessage it passes to Email.ComposeAsync sets To and nothing else, so whatever follows the question mark is dropped. A link such as mailto:help@example.com?subject=Lost%20card&body=Hello composes a message to help@example.com with no subject and no body. The page author's text vanishes without any sign that it was there.

EmailMessage already has Subject and Body properties, so the missing step is just reading the two values out of the link. I put that in a small private helper, GetMailtoField, which takes the link and a field name. Passing the whole link to Browser.OpenAsync or Launcher would leave the parsing to the system, but it would also give up the compose call and change how failures surface, which is more than this needs. The recipient expression stays as it is.

Decoding deserves some care. I use Uri.UnescapeDataString, as the recipient does, and not WebUtility.UrlDecode, because a plus sign in a mailto link is a literal plus: subject=C++ has to stay C++. The query is split on ampersands before decoding, so an encoded %26 inside a subject survives as part of the text. Names match regardless of case, and the first occurrence wins. A link without a query, or without the field, yields null, which is what the unset property holds now, so plain links compose as before. Other fields such as cc remain ignored.

With the new lines the example link gives the subject "Lost card" and the body "Hello", and mailto:help@example.com still gives only the recipient. A test should pin both of those, plus Subject= in mixed case, body before subject, an encoded ampersand and a literal plus. The helper is private, so such a test probably has to go through the compose call or have the helper opened up to it.

@@ -70,6 +70,8 @@
                     TaskUtilities.FireAndForgetSafeAsync(Email.ComposeAsync(new EmailMessage
                     {
                         To = addrs,
+                        Subject = GetMailtoField(url, "subject"),
+                        Body = GetMailtoField(url, "body"),
                     }), new LinkNotSupportedErrorHandler());
                 }
                 else if (url.StartsWith("tel:"))
@@ -108,6 +110,25 @@
             return allowed;
         }
 
+        /// <summary>
+        /// Returns the decoded value of a field in the query part of a mailto link, or null when
+        /// the link does not carry it. A '+' is kept as is, since mailto does not use it for spaces.
+        /// </summary>
+        private static string GetMailtoField(string url, string name)
+        {
+            int query = url.IndexOf('?');
+            if (query < 0)
+                return null;
+
+            foreach (string field in url.Substring(query + 1).Split('&'))
+            {
+                if (field.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                    return Uri.UnescapeDataString(field.Substring(name.Length + 1));
+            }
+
+            return null;
+        }
+
         protected virtual bool CheckAndHandleNonBrowser(string url)
         {
             return CheckAndHandleNonBrowserUrl(url);
